The outline effect gives no say over what it outlines. Everything the attached camera draws gets an outline, out to a fixed half of its draw distance, and adjusting the mask camera by hand does not help because its settings are overwritten on every frame. Scenes that want outlines only on characters or pickups, or only close to the viewer, cannot use the effect as it stands. Let users pick the layers that are outlined and how far the outlines reach, both in the inspector and from scripts while running. Components with untouched settings should keep outlining what they outline today.

The set of outlined objects is decided entirely by what the mask camera renders. UpdateCameraProperties starts with maskCamera.CopyFrom(mainCamera), which brings the culling mask across along with everything else, and then sets the far clip plane to mainCamera.farClipPlane / 2.0f. So the selection is always the same: every layer the main camera draws, cut off at half its draw distance.

The maskCamera field is serialized, so it looks like the natural place to tune this, but it is a dead end. OnRenderImage calls UpdateCameraProperties before each mask render, so a culling mask or far plane set on that camera by hand is replaced before it can matter. The choice has to live on the effect itself and be applied after the copy.

Two settings cover the need: a LayerMask for the layers and a number for the reach. I keep the reach as a fraction of the main camera's far plane, not an absolute distance, because the present rule is already a fraction. A default of 0.5 then reproduces it for any camera, whereas a default distance in world units would be wrong for most of them. The fraction runs from 0 to 1, since going past the main camera's own far plane would only mark objects that are not in the picture.

For layers, I intersect the choice with the main camera's culling mask and do not simply assign it. Assigning it would let the mask pick up objects the main camera deliberately skips, and an outline would appear around something invisible. With a default of every layer, the intersection is exactly the main camera's mask, which is what CopyFrom supplies now. Components saved before these fields exist should take the initializer values, so existing scenes probably need no attention.

Take a main camera with a near plane of 0.3, a far plane of 1000 and a culling mask of 257, meaning layers 0 and 8. Today the mask camera gets a far plane of 500 and mask 257. With untouched settings the new lines give 1000 * 0.5, again 500, and 257 & ~0, again 257. If someone selects layers 8 and 9, which is 768, and a reach of 0.2, the mask camera gets a far plane of 200 and mask 256: only layer 8, because the main camera never draws layer 9.

A small fraction raises a case that a fixed half rarely meets. With a near plane of 0.3, a far plane of 10 and a reach of 0.02, the range ends at 0.2, in front of the near plane, and that is not a usable view volume. Nothing the camera draws lies in such a range, so the sensible result is no outlines. I give the mask camera an empty culling mask and a valid far plane, so it still clears its texture to black and draws nothing into it. Clamping the far plane to just past the near plane would be close, but it could still catch a sliver of geometry.

That guard also touches one odd setup under default settings: a main camera whose half distance is not beyond its near plane, such as near 0.3 and far 0.5. Today the mask camera receives 0.25 as its far plane there, which is already broken. Under the new lines that camera simply gets no outlines. I accept this difference, since the existing values do not describe a meaningful range.

Layer selection has one consequence that users should know about. An object on an unselected layer is absent from the mask render, so it cannot hide a selected object standing behind it, and the outline may show through a wall. Drawing the excluded objects as depth only would need shader work, and I can't settle that from this component. The tooltip states it instead, and anyone who wants walls to block outlines can leave the wall layer selected, at the cost of outlining the walls.

Scripts get two public properties over the serialized fields. The inspector slider already limits the reach, but a script can pass anything, so the setter clamps to the 0 to 1 range: 1.5 becomes 1. No refresh call is needed after a change, because the values are read again on each rendered image. The class summary and the remark about the empty replacement tag both speak of the scene or every object as a whole, so they need rewording to stay true.

A test should pin the mask camera's farClipPlane and cullingMask after a render: 500 and 257 for the defaults above, 200 and 256 for the narrowed selection, and an empty mask when the range ends before the near plane. It should also check that a layer hidden from the main camera never enters the mask, and that OutlineRange reads back 1 after being set to 1.5. How outlines look through unselected objects still has to be checked by eye in a scene.

@@ -1,9 +1,9 @@
 /*
  * Draws a soft outline as an image effect. Each frame a disabled mask camera copies the attached
- * camera's settings and renders the scene with the DrawSimple replacement shader into a
- * black-cleared mask texture. The Post Outline material then combines that mask with the source
- * image into the destination. The mask texture is rebuilt whenever the camera's pixel size changes
- * and destroyed along with the component.
+ * camera's settings and renders the outlined layers, as far as the outline range reaches, with the
+ * DrawSimple replacement shader into a black-cleared mask texture. The Post Outline material then
+ * combines that mask with the source image into the destination. The mask texture is rebuilt
+ * whenever the camera's pixel size changes and destroyed along with the component.
  */
 using UnityEngine;
 
@@ -20,12 +20,36 @@
     [SerializeField]
     Camera maskCamera;
 
+    [Header("Outlined Objects")]
+    [SerializeField]
+    [Tooltip("Layers that get an outline. Objects on other layers do not hide the outlines behind them.")]
+    LayerMask outlinedLayers = ~0;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How far outlines reach, as a fraction of the attached camera's far clip distance.")]
+    float outlineRange = 0.5f;
+
     Material postMat;
 
     int width;
     int height;
 
     RenderTexture maskTexture;
+
+    // Layers that get an outline. Layers the attached camera does not draw are never outlined.
+    public LayerMask OutlinedLayers
+    {
+        get { return outlinedLayers; }
+        set { outlinedLayers = value; }
+    }
+
+    // Reach of the outlines as a fraction of the attached camera's far clip distance, from 0 to 1.
+    public float OutlineRange
+    {
+        get { return outlineRange; }
+        set { outlineRange = Mathf.Clamp01(value); }
+    }
 
     void Awake()
     {
@@ -68,9 +92,21 @@
     {
         Camera mainCamera = AttachedCamera;
         maskCamera.CopyFrom(mainCamera);
-        // The mask camera covers half the main camera's draw distance, so more distant objects get
-        // no outline.
-        maskCamera.farClipPlane = mainCamera.farClipPlane / 2.0f;
+        // Only layers the main camera draws can be outlined, or outlines would appear around
+        // objects missing from the image.
+        int layers = mainCamera.cullingMask & outlinedLayers.value;
+        // The mask camera covers only this part of the main camera's draw distance, so more distant
+        // objects get no outline.
+        float range = mainCamera.farClipPlane * outlineRange;
+        if (range <= mainCamera.nearClipPlane)
+        {
+            // The range ends before anything is drawn. Render an empty mask with a valid far plane
+            // instead of an inverted view volume.
+            layers = 0;
+            range = mainCamera.farClipPlane;
+        }
+        maskCamera.cullingMask = layers;
+        maskCamera.farClipPlane = range;
         maskCamera.targetTexture = maskTexture;
         maskCamera.clearFlags = CameraClearFlags.SolidColor;
         maskCamera.backgroundColor = Color.black;
@@ -93,7 +129,8 @@
         UpdateRenderTextures();
         UpdateCameraProperties();
         maskCamera.targetTexture = maskTexture;
-        // An empty replacement tag makes every object render with the replacement shader.
+        // An empty replacement tag makes every object the mask camera draws render with the
+        // replacement shader; the outlined layers and range decide which objects those are.
         maskCamera.RenderWithShader(drawSimpleShader, string.Empty);
 
         postMat.SetTexture("_SceneTex", source);
